Bluetooth uploads give up on a unit after a single pairing attempt. The pairing code already warns that devices fail when paired too close together, and all selected units are paired at once. Any unit whose one attempt fails is marked as an error and skipped, so a transient failure costs the user a whole upload round. Callers should be able to ask for a number of extra pairing attempts for units that failed before they are reported as failed. The default must keep today's single-attempt behaviour.

GetPairedDevices walks the queue of selected units. Beacons in a dynamic upload go straight to the failed list. Every other unit is set to Configuring and a pairing task is started for it, with a 50 ms Thread.Sleep between starts. The comment explains the sleep: pairing the next device too soon makes it fail. The method then returns the Task.WhenAll result array as it stands. GetUnitsToUpdateViaBluetoothAsync takes any entry whose bool is false, sets the unit to Error and records BluetoothResources.ErrorPairing. So one failed pairing attempt decides the unit's fate for the whole upload. Given how timing-sensitive the concurrent pairing is, that is the weak point.

I want an opt-in retry. A public settable int property on VipsBluetooth, PairingRetryCount, holds the number of extra attempts per unit. It defaults to zero, so existing callers get exactly what they get today. I prefer a property to a new parameter on UpdateUnits or GetUnitsToUpdateViaBluetoothAsync. Those signatures are public, and adding a parameter would change their shape for every caller. The retry count also describes how this connection object should behave, not one particular upload. The class already carries that kind of state, such as RacelogicVipsDevices and IsScanning.

The retries belong in GetPairedDevices, after the WhenAll. That is the single place where the pairing outcome for every unit is known. It is also before GetUnitsToUpdateViaBluetoothAsync turns a false result into an Error status and an ErrorPairing message. Retrying there means nothing downstream changes: a unit that pairs on a retry simply shows up as true and moves on to the COM port lookup.

I run the retries one at a time and await each, rather than firing them concurrently as the first round does. Concurrent starts are exactly what the existing comment blames for failures. Sequential retries avoid that pressure. I still wait 50 ms before each retry, matching the spacing the first round uses. I use await Task.Delay rather than Thread.Sleep because by this point the method is past its first await. Results are written back into the array by index, so the order stays the queue order, rovers first. That order is what the old comment promised, and the new comment still states it.

Each retry round only touches entries that are still false. The outer loop stops early when a round finds no failures, so a clean first round costs nothing even with a large count. A negative PairingRetryCount makes the loop condition false at once, which is the same as zero. Beacons rejected for a dynamic upload sit in the separate failed list, never enter the results array, and are never retried. That is correct, because their failure has nothing to do with pairing. Unit status stays Configuring during retries, since only GetUnitsToUpdateViaBluetoothAsync sets Error for a failed pairing. A retry goes through the same private PairDeviceAsync, so it uses the unit's BluetoothInformation and VipsPin exactly like the first attempt.

Two comments become inaccurate and need mending. The header says GetPairedDevices pairs every selected unit and then COM ports are looked up, so it should mention the retries. The note in GetUnitsToUpdateViaBluetoothAsync that pairing finishes before any lookup should say this includes retries.

Take a non-dynamic upload with rover R and beacons B1 and B2, where R and B2 pair and B1's first attempt fails. Today the results are (R,true), (B1,false), (B2,true), and B1 ends up with Error and ErrorPairing. With PairingRetryCount left at 0 the outcome is identical. With PairingRetryCount 2, B1 is paired again after 50 ms. If that succeeds, the array becomes (R,true), (B1,true), (B2,true), the second round finds no failures and the loop stops, and B1 goes on to the COM port lookup. If B1 fails both retries, it ends in the failed list with ErrorPairing exactly as before. It simply costs two extra attempts.

A test should check several things. A zero count must make exactly one pairing call per unit. Retries must only target units that failed. The retry loop must stop after the configured count or as soon as nothing is failing. The result order must be preserved. Dynamic-upload beacons must never be paired.

@@ -1,7 +1,8 @@
 /*
  * Discovers, pairs and uploads configuration to positioning units over Bluetooth, on top of
  * BluetoothConnection. UpdateUnits calls GetUnitsToUpdateViaBluetoothAsync, which first uses
- * GetPairedDevices to pair every selected unit and then looks up a COM port for each paired unit.
+ * GetPairedDevices to pair every selected unit, retrying failed pairings up to PairingRetryCount
+ * times, and then looks up a COM port for each paired unit.
  * Units that pass both steps are handed to the caller's upload function, and the uploads run
  * concurrently before results are split into updated and failed lists. A unit's Status becomes
  * Configuring when pairing starts and Error at any failure. ScanForBluetoothDevicesAsync rescans
@@ -26,6 +27,11 @@
         /// </summary>
         private const string VipsPin = "1234";
         /// <summary>
+        /// Number of extra pairing attempts made, one unit at a time, for each unit whose pairing
+        /// failed. Zero, the default, keeps a single attempt per unit; negative values act as zero.
+        /// </summary>
+        public int PairingRetryCount { get; set; }
+        /// <summary>
         /// Set only after a scan completes, and announced through RaisePropertyChanged; it is null
         /// until then.
         /// </summary>
@@ -85,7 +91,8 @@
         /// <returns>A list of units to update and the com ports they are connected to, and a list of failed units and error messages</returns>
         public async Task<ValueTuple<List<ValueTuple<IVipsUnit, string>>, List<ValueTuple<IVipsUnit, string>>>> GetUnitsToUpdateViaBluetoothAsync(Site site, bool isDynamicUpload, Action<string> onStatusUpdate)
         {
-            // Pairing finishes for every unit before any COM port lookup begins.
+            // Pairing, including any retries, finishes for every unit before any COM port lookup
+            // begins.
             ValueTuple<ValueTuple<IVipsUnit, bool>[], List<ValueTuple<IVipsUnit, string>>> pairedDevices = await GetPairedDevices(site, isDynamicUpload, onStatusUpdate);
 
             List<ValueTuple<IVipsUnit, string>> unitsToUpdate = new List<ValueTuple<IVipsUnit, string>>();
@@ -237,9 +244,30 @@
                 }
             }
 
-            // The results array keeps the queue order, rovers first, followed by the list of
-            // beacons turned away.
-            return new ValueTuple<ValueTuple<IVipsUnit, bool>[], List<ValueTuple<IVipsUnit, string>>>(await Task.WhenAll(pairingTasks), failed);
+            // The results array keeps the queue order, rovers first. Failed pairings are retried
+            // one at a time and written back in place, so the order does not change.
+            ValueTuple<IVipsUnit, bool>[] pairingResults = await Task.WhenAll(pairingTasks);
+            for (int attempt = 0; attempt < PairingRetryCount; attempt++)
+            {
+                bool anyFailed = false;
+                for (int i = 0; i < pairingResults.Length; i++)
+                {
+                    if (!pairingResults[i].Item2)
+                    {
+                        anyFailed = true;
+                        //Wait a little before pairing again, as between the first attempts
+                        await Task.Delay(50);
+                        pairingResults[i] = await PairDeviceAsync(pairingResults[i].Item1, onStatusUpdate);
+                    }
+                }
+                if (!anyFailed)
+                {
+                    break;
+                }
+            }
+
+            // The list of beacons turned away follows the results and is never retried.
+            return new ValueTuple<ValueTuple<IVipsUnit, bool>[], List<ValueTuple<IVipsUnit, string>>>(pairingResults, failed);
         }
 
         private async Task<ValueTuple<IVipsUnit, bool>> PairDeviceAsync(IVipsUnit unit, Action<string> onStatusUpdate)
